When the spectrum file refers to ions that are not there, the reader quietly cleans the data and says nothing. A ProductSpectrum record whose precursor is missing is skipped. A product ID that points nowhere is discarded. A precursor with no usable products never becomes a bin. A repeated ion ID silently replaces the earlier row.

Callers get tidy lists and bins but cannot tell whether the file was complete or badly damaged. The reader should report exactly which IDs were repeated, unresolved or left without products, and give a short summary, while loading and binning stay exactly as they are today.

The constructor reads every AMRT row into one of two lists, `_le` or `_he`, and stores each row at the index equal to its ID. It pads with nulls up to that index. If the slot is already filled, the new row simply overwrites it. The comment says so, but nothing records that it happened. The lists a caller gets back therefore look the same whether the file had one row per ID or several.

`ReadBins` has the same habit in three places. A ProductSpectrum record whose `PrecursorAmrtID` is negative, at or beyond `_le.Count`, or on a null gap is dropped with a bare `continue`. Product IDs are filtered inside the `UnionWith` call by the same kind of test against `_he`. The comment there openly says they are "dropped without notice". Finally, the loop that builds bins only walks entries whose child set has `Count > 0`. A precursor that was valid but lost all its products just never shows up in `Bins`.

None of these choices is wrong as a cleaning policy, and I do not want to change any of them. What is missing is a record of what was cleaned. A downstream search that finds few matches cannot tell whether the sample was poor or the ProductSpectrum table pointed at ions the AMRT table never defined. The reader is the only place that knows, because the information is gone once `_bins` and `_childParentTable` are built.

So the feature is a set of read-only records kept beside the existing lists. There are five lists of IDs. The first holds duplicate LE IDs and the second duplicate HE IDs. The third holds precursor IDs of skipped records. The fourth holds unresolved product IDs. The fifth holds precursors that ended up without any valid product.

On top of those I add a `HasIntegrityIssues` flag and a `DescribeIntegrityIssues` method. The method returns one line naming each kind of problem with its count, and an empty string when there is nothing to report. The one existing construction site keeps passing the same arguments and reading `Reader` afterwards, so it is unaffected. Callers can start looking at the new members whenever they like.

I considered an alternative: a strict mode that throws on the first bad reference. It would be a real feature, but it changes what callers get today and needs a new setting in `InputParams`, which this task should not touch. I also considered just counting, with five integers. But a count alone does not let anyone go and look at the offending rows. The IDs themselves are cheap to keep, since they only accumulate when something is wrong. The summary string gives the counts for anyone who only wants those.

For duplicates, the check goes right after the padding loop and before the assignment. At that point `list[amrt.ID]` is either a padding null or a previously stored row. A non-null value means this ID has been seen before in the same energy list. I add the ID to `_duplicateLeIds` or `_duplicateHeIds` according to `amrt.IsLE`, the same test that picks the list. An ID that occurs three times is therefore recorded twice, once per repeat, which matches "repeat" literally. The overwrite itself stays, so `LE` and `HE` are unchanged, and the comment is extended to say the ID is noted.

For skipped precursor records I add `parentId` to the unresolved precursor list just before the existing `continue`. The condition stays exactly as it is: `parentId < 0 || parentId >= _le.Count || _le[parentId] == null`. I record once per record, not once per distinct ID. That way, if two records both name the missing precursor 1, the list shows 1 twice, and the count equals the number of records thrown away. The products of such a record are never looked at, because the `continue` comes first. I say that in the doc comment on the product list rather than change the order, since examining them would mean testing products of a record that is discarded anyway.

For products, the one-line `UnionWith` with a `Where` filter becomes an explicit loop over `productsReader(record)`. It uses the same condition, `id >= 0 && id < _he.Count && _he[id] != null`. A valid ID goes into the `HashSet`, which still drops repeats among valid IDs, so the child sets are identical to today's. An invalid ID goes into the unresolved product list, once per reference. The old comment that says "dropped without notice" becomes false and has to change.

For childless precursors, I collect the keys of `parentToChildren` whose set is empty before the bin loop runs. Dictionary enumeration order is not something I want to expose, so I sort them ascending. The bin loop keeps its own `Where(k => k.Value.Count > 0)` filter unchanged, so `_bins`, their ordering by `MassCal`, and `_childParentTable` come out exactly as before. Only precursors that passed the precursor check can appear here, because only those ever become keys.

When the file has no ProductSpectrum table, the early return in `ReadBins` still fires before any of this. The three bin-related lists stay empty, which is right, since there were no references to resolve. Negative AMRT IDs in the constructor already fail on `list[amrt.ID]` today. The duplicate check reads that same index after the padding loop, so it neither causes nor hides that failure. The acquisition parameters path is untouched.

Take a concrete case. `_le` holds IDs 0 and 2 with a null gap at 1, and `_he` has five slots with only index 4 filled. Record A names precursor 1 with products [4]. Record B names precursor 0 with products [4, 7]. Record C names precursor 2 with products [9].

Under the present lines, A is skipped, B yields a bin with child 4, C yields an empty set and no bin, and nothing else is known. Under the new lines, `Bins` and `ChildParentTable` are identical. `UnresolvedPrecursorIds` is [1] and `UnresolvedProductIds` is [7, 9]. `ChildlessPrecursorIds` is [2] and `HasIntegrityIssues` is true. The summary reads "1 ProductSpectrum records with an unknown precursor; 2 unknown product references; 1 precursors without a valid product".

A second case is two HE rows both carrying ID 3. Today `HE[3]` is the later row and that is all. Afterwards `HE[3]` is still the later row and `DuplicateHEIds` is [3]. A clean file gives five empty lists, false, and an empty string.

The lists are exposed as `IList<int>` through `AsReadOnly()`, which works on any framework version the file could target and needs no new import. The summary uses invariant formatting through a small private helper that skips kinds with a zero count. It joins with `string.Join` over an array, to stay clear of overload differences between framework versions. I also add a short sentence to the header comment, because it describes everything the constructor does and would otherwise be incomplete.

A test should build a small binary file with the gaps above and pin down each list's exact contents and order. It should assert that the bins and the child-parent table match what the present filter produces. It should check that a file without ProductSpectrum reports only duplicates, and that a clean file yields false and an empty summary.

@@ -4,7 +4,8 @@
  * finally copies acquisition settings from the file into the search parameters. All of this
  * happens in the constructor, in a fixed order. The ion lists must be filled first because
  * ReadBins checks every ID against them. ReadAcquisitionParams then writes ParamMap entries that
- * ApplyAcquisitionParams parses into ProcessingParameters.
+ * ApplyAcquisitionParams parses into ProcessingParameters. Rows and references that cannot be used
+ * as stored are noted by ID as they are dropped, so a caller can judge how complete the file was.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// Indexed by HE ion ID like _he; an entry stays null when no bin holds that product.
         /// </summary>
         private ChildParent[] _childParentTable = new ChildParent[0];
+        private readonly List<int> _duplicateLeIds = new List<int>();
+        private readonly List<int> _duplicateHeIds = new List<int>();
+        private readonly List<int> _unresolvedPrecursorIds = new List<int>();
+        private readonly List<int> _unresolvedProductIds = new List<int>();
+        private readonly List<int> _childlessPrecursorIds = new List<int>();
 
         public BinarySpectrumReader(string filename, InputParams inputParams)
         {
@@ -42,10 +48,14 @@
                 var list = amrt.IsLE ? _le : _he;
                 // Pads with nulls up to the ID so the row can be stored at its own index; e.g.
                 // with 3 entries and ID 5, indices 3 and 4 become null. A repeated ID overwrites
-                // the earlier row.
+                // the earlier row and is noted as a duplicate.
                 while (list.Count <= amrt.ID)
                 {
                     list.Add(null);
+                }
+                if (list[amrt.ID] != null)
+                {
+                    (amrt.IsLE ? _duplicateLeIds : _duplicateHeIds).Add(amrt.ID);
                 }
                 list[amrt.ID] = amrt;
             }
@@ -65,6 +75,66 @@
         public bool HasProfileData { get { return true; } }
         public bool HasMobilityData { get; private set; }
 
+        /// <summary>
+        /// LE ion IDs that appeared on more than one row, once per repeat, in read order. The last
+        /// row read for such an ID is the one kept in LE.
+        /// </summary>
+        public IList<int> DuplicateLEIds { get { return _duplicateLeIds.AsReadOnly(); } }
+        /// <summary>
+        /// HE ion IDs that appeared on more than one row, once per repeat, in read order. The last
+        /// row read for such an ID is the one kept in HE.
+        /// </summary>
+        public IList<int> DuplicateHEIds { get { return _duplicateHeIds.AsReadOnly(); } }
+        /// <summary>
+        /// Precursor IDs of ProductSpectrum records skipped because the ID is outside LE or on a
+        /// null gap, once per record, in read order.
+        /// </summary>
+        public IList<int> UnresolvedPrecursorIds { get { return _unresolvedPrecursorIds.AsReadOnly(); } }
+        /// <summary>
+        /// Product IDs outside HE or on a null gap, once per reference, in read order. Products of
+        /// records already skipped for their precursor are not examined.
+        /// </summary>
+        public IList<int> UnresolvedProductIds { get { return _unresolvedProductIds.AsReadOnly(); } }
+        /// <summary>
+        /// Valid precursor IDs that got no bin because none of their products were valid, ascending.
+        /// </summary>
+        public IList<int> ChildlessPrecursorIds { get { return _childlessPrecursorIds.AsReadOnly(); } }
+        /// <summary>
+        /// True when any duplicate, unresolved or childless ID was noted while reading.
+        /// </summary>
+        public bool HasIntegrityIssues
+        {
+            get
+            {
+                return _duplicateLeIds.Count > 0 || _duplicateHeIds.Count > 0
+                    || _unresolvedPrecursorIds.Count > 0 || _unresolvedProductIds.Count > 0
+                    || _childlessPrecursorIds.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// One line naming each kind of problem with its count, separated by "; ", or an empty
+        /// string when nothing was noted.
+        /// </summary>
+        public string DescribeIntegrityIssues()
+        {
+            var parts = new List<string>();
+            AddIssue(parts, _duplicateLeIds.Count, "repeated LE ion IDs");
+            AddIssue(parts, _duplicateHeIds.Count, "repeated HE ion IDs");
+            AddIssue(parts, _unresolvedPrecursorIds.Count, "ProductSpectrum records with an unknown precursor");
+            AddIssue(parts, _unresolvedProductIds.Count, "unknown product references");
+            AddIssue(parts, _childlessPrecursorIds.Count, "precursors without a valid product");
+            return string.Join("; ", parts.ToArray());
+        }
+
+        private static void AddIssue(List<string> parts, int count, string what)
+        {
+            if (count > 0)
+            {
+                parts.Add(count.ToString(CultureInfo.InvariantCulture) + " " + what);
+            }
+        }
+
         private void ReadBins()
         {
             // Without this table Bins stays empty and ChildParentTable keeps its zero length.
@@ -80,9 +150,11 @@
             foreach (var record in Reader.GetRecords("ProductSpectrum"))
             {
                 int parentId = precursorReader(record);
-                // Skips a record whose precursor ID is outside _le or points to a null gap.
+                // Skips a record whose precursor ID is outside _le or points to a null gap, noting
+                // the ID once per skipped record.
                 if (parentId < 0 || parentId >= _le.Count || _le[parentId] == null)
                 {
+                    _unresolvedPrecursorIds.Add(parentId);
                     continue;
                 }
                 HashSet<int> children;
@@ -91,10 +163,22 @@
                     children = new HashSet<int>();
                     parentToChildren[parentId] = children;
                 }
-                // Product IDs outside _he or on a null gap are dropped without notice.
-                children.UnionWith(productsReader(record).Where(id => id >= 0 && id < _he.Count && _he[id] != null));
-            }
-
+                // Product IDs outside _he or on a null gap are dropped and noted once per reference.
+                foreach (var id in productsReader(record))
+                {
+                    if (id >= 0 && id < _he.Count && _he[id] != null)
+                    {
+                        children.Add(id);
+                    }
+                    else
+                    {
+                        _unresolvedProductIds.Add(id);
+                    }
+                }
+            }
+
+            // Precursors whose products were all dropped are noted in ascending ID order.
+            _childlessPrecursorIds.AddRange(parentToChildren.Where(k => k.Value.Count == 0).Select(k => k.Key).OrderBy(id => id));
             var parentsPerChild = new Dictionary<int, List<AmrtData>>();
             var bins = new List<ParentChild>();
             // A precursor left with no valid product gives no bin.
